Two trigger tests check only the final log, so they cannot tell which call fired. In the sequence test, a second TurnOn before Finish could fire the next trigger and the final log would look the same. In the TriggerByTriggers check, firing only while the condition is on would also look the same. Each step these tests describe should be checked where it happens.

SequenceFiresOneTriggerPerRoundUntilReset calls TurnOn twice, then runs three rounds of Finish and TurnOn, resets and goes once more. Only then does it compare the whole log with "0", "1", "2", "0". The comment says a second TurnOn before Finish fires nothing, but nothing checks that at that point. Suppose the second TurnOn fired "1". The rounds would then give "2", nothing and nothing, and the reset would add "0". The log would again read "0", "1", "2", "0", so the test passes for a sequence that breaks its own comment.

The TriggerByTriggers part of TriggerFamilyAppliesOnTurnOnAndUndoesOnTurnOff has the same flaw. The condition is turned on, and then TurnOn is called. Then the condition is turned off, and TurnOff and TurnOn follow. The only check is the final log, "condition", "fired". Suppose the trigger did the reverse and fired only while a condition is on. The first TurnOn would log "fired" and the second would log nothing, so the final log is "condition", "fired" again. The documented rule and its reverse cannot be told apart.

The fix is to check the log right after the step each comment describes. A longer final list would not help, because the problem is that different orders of events end in the same list. In the sequence test I check the log after the double TurnOn; it must still be just "0". I also change the counted loop into a loop over the log expected after each round: "0","1", then "0","1","2", then "0","1","2" again for the round that finds no trigger left. That also pins down that an exhausted sequence stays quiet before ResetData, which the comment after the loop already claims. The reset step and its final assertion stay as they are. In the trigger family test I check the log right after the first TurnOn with the condition on; it must be "condition" alone. I split the comment to match the two steps and keep the final assertion as it is.

The intermediate checks depend on how the log is built. Message handles log only on TurnOn. The existing final assertion already shows that the condition's TurnOff adds nothing, since it expects exactly "condition" and "fired". So "condition" alone after the blocked TurnOn is the right value under the documented behaviour. The expected arrays are string arrays compared against the List<string> log, the same way the file's other assertions compare them.

No check is dropped or loosened. Each final assertion stays, and the new ones only reject behaviours that used to pass. Under the documented behaviour the sequence's three rounds produce the three prefixes listed above, and the trigger test produces "condition" and then "condition", "fired". Under the alternatives above, a second TurnOn that fires "1" or a trigger that fires only while its condition is on, the new intermediate checks fail right at the step that broke.

@@ -199,10 +199,20 @@
 				sequence.TurnOn();
 				// A second TurnOn before Finish fires nothing.
 				sequence.TurnOn();
-				for (int i = 0; i < 3; i++)
+				Assert.Equal(new[] { "0" }, log);
+				// Each round's Finish lets the next TurnOn fire the next trigger; the third round
+				// finds none left and adds nothing.
+				var rounds = new[]
+				{
+					new[] { "0", "1" },
+					new[] { "0", "1", "2" },
+					new[] { "0", "1", "2" },
+				};
+				foreach (var expected in rounds)
 				{
 					sequence.Finish();
 					sequence.TurnOn();
+					Assert.Equal(expected, log);
 				}
 				// After "2" the last round found no trigger left; ResetData starts again from "0".
 				sequence.ResetData();
@@ -258,9 +268,10 @@
 				byTriggers.conditions = new TriggerObject[] { Message(root, "condition") };
 				byTriggers.triggers = new TriggerObject[] { Message(root, "fired") };
 				byTriggers.conditions[0].TurnOn();
-				// With its condition on, TurnOn fires nothing; once the condition is off, the
-				// second TurnOn fires.
+				// With its condition on, TurnOn fires nothing.
 				byTriggers.TurnOn();
+				Assert.Equal(new[] { "condition" }, log);
+				// Once the condition is off, the second TurnOn fires.
 				byTriggers.conditions[0].TurnOff();
 				byTriggers.TurnOff();
 				byTriggers.TurnOn();
